Callers that page through SharedPhoneNumber records with an expression filter cannot learn how many rows match without loading every matching entity through the filtered Get. The repository should report the number of matching rows directly, using the same filter translation, so page counts are cheap to compute.

Today the only ways to query with a predicate are the two Get overloads that take an Expression<Func<SharedPhoneNumber, bool>>. Both select the full column list from FeedItemEntities t0 and map every row onto an entity. A caller that needs to know how many pages a filter produces must call the unpaged overload and read the array's Length. That materialises every matching row with all its text and URL columns just to get one number. For a filter that matches 30 rows, the caller gets 30 fully populated SharedPhoneNumber objects back, when 30 is all it wanted.

I want a public Count that takes the same kind of predicate and returns a long. It should reuse QueryHelper.SqlExpr with the same entity type and the same trailing true argument that the Get overloads pass, so a predicate counts exactly the rows those overloads would return. The SQL only selects COUNT(*) from FeedItemEntities t0, with the translated condition after WHERE. That keeps the t0 alias the condition text relies on. I use Dapper's ExecuteScalar<long> on this.Account rather than Query plus FirstOrDefault. The result is a single scalar, and Dapper converts whatever integer type the database reports for COUNT(*) into a long. I am not adding an unfiltered count or interface members for now. The need is paging a filtered result, and the class's IRepository members carry no filter at all.

For edge cases, a predicate that matches nothing gives 0 rather than null, because COUNT(*) always returns one row. The count ignores LIMIT and OFFSET. With the earlier example, a filter that matches 30 rows gives 30, and Get(filter, 10, 20) still returns the last 10 of them. No parameter object is passed, just as in the single-argument Get, so the condition text must stand on its own.

The file header says every typed query repeats the same SELECT list. That stops being true, so it has to say that the count selects only COUNT(*). The class summary's "seven statements" still counts the column-list statements correctly. A test should check that Count(filter) equals Get(filter).Length for a filter that matches several rows and for one that matches none.

@@ -3,7 +3,8 @@
  * inherited from RepositoryBase, aliasing every column to the property of the same name so Dapper
  * can map rows onto the entity. The typed query methods all repeat one identical SELECT list and
  * differ only in their WHERE, LIMIT and OFFSET clauses: lookup by row id, by a set of ids, by
- * feedItemId, all rows, a page, an expression-built filter, and a filtered page. Plain values are
+ * feedItemId, all rows, a page, an expression-built filter, and a filtered page. A count of the
+ * rows matching an expression-built filter selects only COUNT(*) and has no column list. Plain values are
  * bound as named parameters with colon placeholders from anonymous objects, while expression
  * filters are turned into SQL text by QueryHelper and spliced into the statement. The explicit
  * IRepository members at the end forward to these typed methods, so callers that only know IEntity
@@ -492,6 +493,24 @@
                 ).ToArray();
         }
 
+        /// <summary>
+        /// Counts the rows matching the predicate without loading them. The condition is built by
+        /// the same SqlExpr call as the filtered Get overloads, so the count equals the length of
+        /// the array the unpaged filtered Get would return. No matching rows gives 0.
+        /// </summary>
+        public long Count(Expression<Func<SharedPhoneNumber, bool>> whereCondition)
+        {
+            return this.Account.ExecuteScalar<long>(
+@"SELECT
+    COUNT(*)
+FROM
+    FeedItemEntities t0
+WHERE
+    " + QueryHelper.SqlExpr<SharedPhoneNumber>((EntityType)CampaignEditor.EntityInfo.SponsoredSearch.SharedPhoneNumber, whereCondition, true) + @"
+;"
+                );
+        }
+
 
         /// <summary>
         /// The explicit IRepository members let the repository be used through the non-generic
